The three round-trip tests for gastos, ingresos and transferencias all repeat the same sequence: register, find by concepto, check the listing, update, reread by id, delete and confirm it is gone. Each copy has drifted on its own. Only the gasto test checks that search returns nothing after deletion, and only the transferencia test reads the new record back by id before updating. Each movement type should go through the same full sequence, so a new step or a gap is handled once, and each test only states the values that belong to its own type.

Each of the three round-trip tests builds its business-logic object and a unique concepto, then repeats one script by hand. `Registrar` must return true. `Buscar(concepto).Single()` must find the new row, and a few fields are asserted. `Listar()` must contain that row's id. The row is then changed, `Actualizar` must return true, and a reread by id (`DatosGasto`, `DatosIngreso`, `DatosTransferencia`) must show the change. Finally `Eliminar` must return true and the reread by id must be empty. The only real differences are the entity type, the id property, the method names on the BL class and the values checked.

Because the script was copied rather than shared, the copies have drifted. `GastoRoundTrip` ends with `Assert.Empty(bl.Buscar(concepto))`, which proves deletion is also visible through search. The other two tests stop at the reread by id. `TransferenciaRoundTrip` reads the freshly registered row by id and checks its concepto before updating. The gasto and ingreso tests never do that, so a bug in how `DatosGasto` maps a new row would only show up after the update. None of this follows from a real difference between the movement types. It is an accident of copying.

I want one generic helper that runs the full script and takes the type-specific parts as delegates. The file already uses `Func`-style lambdas through xunit's `Assert.Contains` predicates, so the style fits. The helper takes the new entity, the concepto, a selector for the id, and lambdas wrapping `Registrar`, `Buscar`, `Listar`, the read-by-id method, `Actualizar` and `Eliminar`. It also takes three actions: one that verifies the registered values, one that applies the modification, and one that verifies the updated values. The three tests shrink to one call each, and their assertions stay in the test body where they are easy to read.

I considered extracting a shared interface or base class for the BL classes. That belongs to the business layer, not to a test file, and I should not assume those classes share anything. Wrapping each call in a small lambda like `c => bl.Buscar(c)` works whether `Buscar` returns a list or an array, because the result only needs to convert to `IEnumerable<T>`. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The id type is not something I should hard-code. It is probably an int, but the helper takes it as a second type parameter `TId`, inferred from the `g => g.IdGasto` selector. Inference works out because `T` is fixed first from the `nuevo` argument. `TId` then comes from the selector's return type, and after that the read-by-id and delete lambdas can be bound. For the membership check in the listing I compare ids with `EqualityComparer<TId>.Default`, which keeps the generic helper free of boxing surprises and of any assumption that `TId` is a reference type.

Inside the helper the order is deliberate. The entity found by `Buscar` is verified and its id is captured. The listing must contain that id. Then the read by id must return exactly one row, and it is checked with the same verification action. The modification is applied to the found entity, as all three tests do today, and `Actualizar` must accept it. The reread by id goes to the post-update verification. After `Eliminar`, both the read by id and the search by concepto must come back empty. Every assertion any of the three tests makes today is still made, and the ones that only one test had now apply to all three.

Take the gasto case. Today, registering Importe 123.45, Día 15, Nota "súper" is checked only on the row from `Buscar`. With the helper, `DatosGasto(id).Single()` must also give 123.45, 15 and "súper" before the update. After the update both versions check 99.9, "Banco" and month 4. The ingreso case gains more. Today, after deleting the ingreso with Importe 15500.50, nothing checks that `Buscar(concepto)` is empty. With the helper that search must return an empty sequence, just as it already must for gastos.

The transferencia test keeps its specific checks in its verification action: destination "Ahorro" and concepto equal to the unique string. Before, the concepto was checked only on the row read by id. Now both checks run on the searched row and on the row read by id. The update action still sets origin "Efectivo" and amount 300.25, and the post-update action asserts exactly those two values. The delete lambda builds an entity holding only the id, `new Transferencia { IdTransferencia = id }`, the same shape the tests pass today. The BL's expectations for `Eliminar` do not change.

There are some edge cases to respect. `Single()` still fails loudly if search or read by id returns zero or several rows, so the uniqueness that `Unico` provides is still relied on and still enforced. The modification runs on the searched entity rather than on a fresh copy, matching today's behaviour. If a BL method throws, the exception propagates out of the helper and fails the test as before. `UnknownAccountSurfacesAsException` is a different script that expects an exception and no row, so I leave it alone. Forcing it through the helper would only blur what it tests.

What the suite pins down afterwards is stricter and uniform. For every movement type, the new row is found by concepto and by id with the expected values, and it appears in the full listing. The update is visible when read by id. After deletion the row is gone by id and by concepto. Adding a fourth movement type, or another shared step, means touching the helper once instead of copying the script again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Control.BussinesLogic;
 using Control.Models;
@@ -10,31 +11,54 @@
     {
         static string Unico(string prefijo) { return prefijo + Guid.NewGuid().ToString("N").Substring(0, 10); }
 
+        static void RoundTrip<T, TId>(T nuevo, string concepto, Func<T, TId> idDe,
+            Func<T, bool> registrar, Func<string, IEnumerable<T>> buscar, Func<IEnumerable<T>> listar, Func<TId, IEnumerable<T>> datos,
+            Action<T> verificarAlta, Action<T> modificar, Func<T, bool> actualizar, Action<T> verificarCambio, Func<TId, bool> eliminar)
+        {
+            Assert.True(registrar(nuevo));
+
+            T encontrado = buscar(concepto).Single();
+            TId id = idDe(encontrado);
+            verificarAlta(encontrado);
+            Assert.Contains(listar(), x => EqualityComparer<TId>.Default.Equals(idDe(x), id));
+            verificarAlta(datos(id).Single());
+
+            modificar(encontrado);
+            Assert.True(actualizar(encontrado));
+            verificarCambio(datos(id).Single());
+
+            Assert.True(eliminar(id));
+            Assert.Empty(datos(id));
+            Assert.Empty(buscar(concepto));
+        }
+
         [Fact]
         public void GastoRoundTrip()
         {
             GastosBL bl = new GastosBL();
             string concepto = Unico("Gasto ");
-            Assert.True(bl.Registrar(new Gasto { Año = 2024, Mes = 3, Día = 15, Nom_Cuenta = "Efectivo", Concepto = concepto, Importe = 123.45m, Nota = "súper" }));
-
-            Gasto g = bl.Buscar(concepto).Single();
-            Assert.Equal(123.45m, g.Importe);
-            Assert.Equal((short)15, g.Día);
-            Assert.Equal("súper", g.Nota);
-            Assert.Contains(bl.Listar(), x => x.IdGasto == g.IdGasto);
-
-            g.Importe = 99.9m;
-            g.Nom_Cuenta = "Banco";
-            g.Mes = 4;
-            Assert.True(bl.Actualizar(g));
-            Gasto leido = bl.DatosGasto(g.IdGasto).Single();
-            Assert.Equal(99.9m, leido.Importe);
-            Assert.Equal("Banco", leido.Nom_Cuenta);
-            Assert.Equal((short)4, leido.Mes);
-
-            Assert.True(bl.Eliminar(new Gasto { IdGasto = g.IdGasto }));
-            Assert.Empty(bl.DatosGasto(g.IdGasto));
-            Assert.Empty(bl.Buscar(concepto));
+            RoundTrip(new Gasto { Año = 2024, Mes = 3, Día = 15, Nom_Cuenta = "Efectivo", Concepto = concepto, Importe = 123.45m, Nota = "súper" }, concepto, g => g.IdGasto,
+                g => bl.Registrar(g), c => bl.Buscar(c), () => bl.Listar(), id => bl.DatosGasto(id),
+                g =>
+                {
+                    Assert.Equal(123.45m, g.Importe);
+                    Assert.Equal((short)15, g.Día);
+                    Assert.Equal("súper", g.Nota);
+                },
+                g =>
+                {
+                    g.Importe = 99.9m;
+                    g.Nom_Cuenta = "Banco";
+                    g.Mes = 4;
+                },
+                g => bl.Actualizar(g),
+                leido =>
+                {
+                    Assert.Equal(99.9m, leido.Importe);
+                    Assert.Equal("Banco", leido.Nom_Cuenta);
+                    Assert.Equal((short)4, leido.Mes);
+                },
+                id => bl.Eliminar(new Gasto { IdGasto = id }));
         }
 
         [Fact]
@@ -42,21 +66,21 @@
         {
             IngresosBL bl = new IngresosBL();
             string concepto = Unico("Ingreso ");
-            Assert.True(bl.Registrar(new Ingreso { Año = 2025, Mes = 1, Día = 31, Nom_Cuenta = "Banco", Concepto = concepto, Importe = 15000m, Nota = "nómina" }));
-
-            Ingreso i = bl.Buscar(concepto).Single();
-            Assert.Equal(15000m, i.Importe);
-            Assert.Contains(bl.Listar(), x => x.IdIngreso == i.IdIngreso);
-
-            i.Importe = 15500.50m;
-            i.Nota = "nómina y bono";
-            Assert.True(bl.Actualizar(i));
-            Ingreso leido = bl.DatosIngreso(i.IdIngreso).Single();
-            Assert.Equal(15500.50m, leido.Importe);
-            Assert.Equal("nómina y bono", leido.Nota);
-
-            Assert.True(bl.Eliminar(new Ingreso { IdIngreso = i.IdIngreso }));
-            Assert.Empty(bl.DatosIngreso(i.IdIngreso));
+            RoundTrip(new Ingreso { Año = 2025, Mes = 1, Día = 31, Nom_Cuenta = "Banco", Concepto = concepto, Importe = 15000m, Nota = "nómina" }, concepto, i => i.IdIngreso,
+                i => bl.Registrar(i), c => bl.Buscar(c), () => bl.Listar(), id => bl.DatosIngreso(id),
+                i => Assert.Equal(15000m, i.Importe),
+                i =>
+                {
+                    i.Importe = 15500.50m;
+                    i.Nota = "nómina y bono";
+                },
+                i => bl.Actualizar(i),
+                leido =>
+                {
+                    Assert.Equal(15500.50m, leido.Importe);
+                    Assert.Equal("nómina y bono", leido.Nota);
+                },
+                id => bl.Eliminar(new Ingreso { IdIngreso = id }));
         }
 
         [Fact]
@@ -64,24 +88,25 @@
         {
             TransferenciasBL bl = new TransferenciasBL();
             string concepto = Unico("Traspaso ");
-            Assert.True(bl.Registrar(new Transferencia { Año = 2024, Mes = 12, Día = 1, Nom_Cuenta_Origen = "Banco", Nom_Cuenta_Destino = "Ahorro", Concepto = concepto, Importe = 2500m, Nota = "mensual" }));
-
-            Transferencia t = bl.Buscar(concepto).Single();
-            Assert.Equal("Ahorro", t.Nom_Cuenta_Destino);
-            Assert.Contains(bl.Listar(), x => x.IdTransferencia == t.IdTransferencia);
-
-            Transferencia porId = bl.DatosTransferencia(t.IdTransferencia).Single();
-            Assert.Equal(concepto, porId.Concepto);
-
-            t.Nom_Cuenta_Origen = "Efectivo";
-            t.Importe = 300.25m;
-            Assert.True(bl.Actualizar(t));
-            Transferencia leido = bl.DatosTransferencia(t.IdTransferencia).Single();
-            Assert.Equal("Efectivo", leido.Nom_Cuenta_Origen);
-            Assert.Equal(300.25m, leido.Importe);
-
-            Assert.True(bl.Eliminar(new Transferencia { IdTransferencia = t.IdTransferencia }));
-            Assert.Empty(bl.DatosTransferencia(t.IdTransferencia));
+            RoundTrip(new Transferencia { Año = 2024, Mes = 12, Día = 1, Nom_Cuenta_Origen = "Banco", Nom_Cuenta_Destino = "Ahorro", Concepto = concepto, Importe = 2500m, Nota = "mensual" }, concepto, t => t.IdTransferencia,
+                t => bl.Registrar(t), c => bl.Buscar(c), () => bl.Listar(), id => bl.DatosTransferencia(id),
+                t =>
+                {
+                    Assert.Equal("Ahorro", t.Nom_Cuenta_Destino);
+                    Assert.Equal(concepto, t.Concepto);
+                },
+                t =>
+                {
+                    t.Nom_Cuenta_Origen = "Efectivo";
+                    t.Importe = 300.25m;
+                },
+                t => bl.Actualizar(t),
+                leido =>
+                {
+                    Assert.Equal("Efectivo", leido.Nom_Cuenta_Origen);
+                    Assert.Equal(300.25m, leido.Importe);
+                },
+                id => bl.Eliminar(new Transferencia { IdTransferencia = id }));
         }
 
         [Fact]
